Changing which program or stream a source decodes has no reliable effect once the source has been used. The decode parameters can be set at any time through the converter, but after the media info has been read the picked video and audio streams are never chosen again. A decoder that already exists also keeps the parameters it was created with. The reported stream info can then disagree with what is actually decoded. Setting a program, stream, sub-stream or copy option should take effect on the next use without deleting and re-adding the source. This must not disturb a clip whose streams the slide decoder currently has open.

LoadMediaInfo probes the file once and then scans its programs to pick videoInfo and audioInfo. That scan sits behind the condition that mediaInfo is loaded and both picks are still null. So after the first successful pick, the scan never looks at videoDecodeParams or audioDecodeParams again. Init has the same shape. It builds a MediaDecoder only when decoder is null, and that is the only point where GetDecParam is read. The two parameter classes are plain auto-properties with no way to tell anyone that they changed. Code holding the IVideoDecodeParams handed out through the converter interface can set StreamID or ProgramID freely, and the source never notices.

Here is a concrete case. A file has one program holding audio streams with ids 2 and 3. AddClipToSlider calls LoadMediaInfo, and with StreamID at 0 the scan picks stream 2. Now the caller sets AudioDecodeParams.StreamID to 3. Under the current lines audioInfo still describes stream 2, because the scan condition is false. If the decoder has not been built yet, Init creates it with a DecParam whose Track is 3. The decoded audio and the reported AudioInfo then describe different streams. If the decoder already exists, the new id is ignored entirely. If the caller sets StreamID to 7, an id the file does not have, audioInfo stays on stream 2 and Init still builds the audio chain over a decoder asked for track 7.

I want a change of any decode ID or of DirectCopy to do two things. It should drop the decoder chain so the next Init creates a decoder with the new DecParam. It should also pick the streams again under the new IDs. With the new lines, the StreamID 3 case ends with audioInfo on stream 3 and a fresh decoder built with Track 3. The StreamID 7 case ends with audioInfo null, so Init sets lastAudioSource to null and no audio chain is built.

The parameter classes have to report changes, since the source cannot poll them. I give both a Changed event. The setters become explicit properties backed by fields and raise the event only when the stored value actually differs. Assigning the same StreamID twice therefore costs nothing and does not drop a working decoder. This mirrors how the DecodeModel setter already compares before it calls DisposeDecoder. GetDecParam reads the properties, so its results stay exactly as they are. The interfaces IVideoDecodeParams and IAudioDecodeParams are not touched, so the converter-facing getter keeps working unchanged.

ConvertSource subscribes in its constructor. To avoid hooking in two places, the file-name-only constructor chains to the provider constructor with a null provider. That is what it already amounts to, since it never set source. ConvertSourceList keeps calling both constructors with the same arguments. Dispose unsubscribes from both events. The parameter objects are marshal-by-ref and may outlive the source on the other side of a remoting boundary, so a later set should not reach into a disposed source.

Picking the streams again needs the scan on its own. I move the program loop out of LoadMediaInfo into a private SelectStreams. The body is not changed, so the matching rules stay exactly as documented in its comment: an ID of 0 matches anything, and a later matching program replaces an earlier pick. LoadMediaInfo keeps its guard, still copies mediaInfo.Length into timeLength, and then calls SelectStreams. Its return value is computed as before.

The assignment to timeLength deliberately stays in LoadMediaInfo and not in SelectStreams. The TimeLength property documents that a length set after streams are picked stays. A caller may well have trimmed the clip that way. If re-picking after a parameter change also reread the length, changing a stream id would silently undo that trim. So ApplyDecodeParams clears both picks and calls SelectStreams directly, leaving timeLength alone. There is one case where the length is still reread. If the new IDs match nothing, both picks remain null, and the next LoadMediaInfo runs its full guarded path again, including the length. I write that into the TimeLength comment and the comment on ApplyDecodeParams so the rule stays accurate.

Re-picking happens only when something had been picked before. If mediaInfo was never loaded, or the earlier scan found nothing, both picks are already null. The next LoadMediaInfo scans with the new IDs anyway, so ApplyDecodeParams only needs to drop the decoder in that case. This also means SelectStreams is never called with a null mediaInfo, because a non-null pick implies mediaInfo was loaded.

The awkward part is timing. DisposeDecoder nulls videoStream and audioStream without releasing them and disposes the resizer, slider and audio process. Running it while the slide decoder has opened a stream through OnClipCallback would pull the decoder out from under a conversion in progress. So OnDecodeParamsChanged looks at the two stored streams. If either is non-null, it only sets decodeParamsPending and returns. Otherwise it applies the change at once.

The pending flag is consumed in two places. In the close branch of OnClipCallback, once both streams are null, the code previously called DisposeDecoder. Now it calls ApplyDecodeParams when a change is pending, which disposes the chain as before and then re-picks. Without a pending change it calls DisposeDecoder exactly as it does today. The second place is the top of Init, which applies a pending change whenever no stream is held. This covers a path the close branch misses. A DecodeModel change while streams are open calls DisposeDecoder, which nulls both streams, so the next Init can run before any close callback clears the flag. The next Init picks it up before LoadMediaInfo, so the chain is rebuilt against the new selection.

I considered simply clearing the picks inside the setters' handler and letting LoadMediaInfo rescan lazily. That would reread timeLength, for the reason above, and it would not address the stale decoder. I also considered rebuilding immediately even with streams open, as DecodeModel does. But that setter's behaviour is not something to copy into a path that callers may hit mid-conversion, and I leave DecodeModel itself as it is.

Streams that VideoStream and AudioStream hand out directly are not stored, so they do not delay a pending change. That matches how those getters are already treated by the close path. The event and the flag are not synchronised across threads, just like the rest of this class's state, so I add no locking.

A test should pin down several things. Setting AudioDecodeParams.StreamID from 0 to 3 on a two-audio-stream file makes AudioInfo report stream 3 while TimeLength keeps a value set earlier. Setting an id that does not exist leaves AudioInfo null and GetMediaSource returns a null audio source. Assigning the current value does not drop the decoder. A change made between an Open and the matching close callbacks takes effect only after the second close, and the first close leaves the chain alive.

@@ -64,16 +64,21 @@
 		/// </summary>
 		SlideClipCallback clipCallback;
 
+		/// <summary>
+		/// Set when a decode parameter changes while the slide decoder holds a stream open. The
+		/// decoder rebuild and stream re-pick then wait until no stream is held.
+		/// </summary>
+		bool decodeParamsPending;
+
 		public ConvertSource(RemoteMediaConverter converter, string fileName, DEC_MODEL decodeModel, double timeStart)
-		{
-			this.converter = converter;
-			this.FileName = fileName;
-			this.decodeModal = decodeModel;
-			this.TimeStart = timeStart;
+			: this(converter, fileName, null, decodeModel, timeStart)
+		{
 		}
 
 		public ConvertSource(RemoteMediaConverter converter, string fileName, IFileProvider source, DEC_MODEL decodeModel, double timeStart)
 		{
+			this.videoDecodeParams.Changed += OnDecodeParamsChanged;
+			this.audioDecodeParams.Changed += OnDecodeParamsChanged;
 			this.converter = converter;
 			this.source = source;
 			this.FileName = fileName;
@@ -89,6 +94,8 @@
 		{
 			COMHelper.DisposeComObject(this.source);
 			this.source = null;
+			this.videoDecodeParams.Changed -= OnDecodeParamsChanged;
+			this.audioDecodeParams.Changed -= OnDecodeParamsChanged;
 			DisposeDecoder();
 			base.Dispose(disposing);
 		}
@@ -134,6 +141,18 @@
 			if ( mediaInfo != null && videoInfo == null && audioInfo == null)
 			{
 				this.timeLength = mediaInfo.Length;
+				SelectStreams();
+			}
+            return mediaInfo != null && (videoInfo != null || audioInfo != null);
+		}
+
+		/// <summary>
+		/// Scans the programs of the loaded media info and picks videoInfo and audioInfo under the
+		/// current decode parameters. It expects mediaInfo to be set and both picks to be null, and
+		/// leaves timeLength alone, so a re-pick after a parameter change keeps the clip length.
+		/// </summary>
+		private void SelectStreams()
+		{
                 IMediaProgramInfos progInfos = mediaInfo.Programs;
                 // A program or stream ID of 0 matches anything. Each matching program is scanned
                 // for its first matching stream, and a later matching program that also has one
@@ -192,9 +211,6 @@
                         }
                     }
                 }
- 
-			}
-            return mediaInfo != null && (videoInfo != null || audioInfo != null);
 		}
 
 		/// <summary>
@@ -205,6 +221,11 @@
 		/// </summary>
 		void Init()
 		{
+			// A decode parameter change that had to wait for open streams is applied as soon as
+			// none is held, before the chain is rebuilt.
+			if (decodeParamsPending && videoStream == null && audioStream == null)
+				ApplyDecodeParams();
+
 			this.LoadMediaInfo();
 
 			// The decoder gets a DecParam only when a program, stream or copy option is set. A
@@ -313,6 +334,38 @@
 		}
 
 		/// <summary>
+		/// Runs when a program, stream, sub-stream or copy option changes. The decoder was created
+		/// with the old DecParam and the picked streams follow the old IDs, so both are redone. While
+		/// the slide decoder holds a stream open, the work waits until both streams are closed.
+		/// </summary>
+		void OnDecodeParamsChanged(object sender, EventArgs e)
+		{
+			if (this.videoStream != null || this.audioStream != null)
+			{
+				decodeParamsPending = true;
+				return;
+			}
+			ApplyDecodeParams();
+		}
+
+		/// <summary>
+		/// Drops the decoder chain and, when streams were already picked, picks them again under the
+		/// current IDs. The clip length is left alone. If no stream matches the new IDs, both picks
+		/// stay null and the next LoadMediaInfo scans again, rereading the length.
+		/// </summary>
+		void ApplyDecodeParams()
+		{
+			decodeParamsPending = false;
+			DisposeDecoder();
+			if (videoInfo != null || audioInfo != null)
+			{
+				videoInfo = null;
+				audioInfo = null;
+				SelectStreams();
+			}
+		}
+
+		/// <summary>
 		/// Registers this source as one clip on the slide decoder's timeline, placed at TimeStart
 		/// and spanning its whole length. With TimeStart 10 and a length of 30, the clip spans 10
 		/// to 40 and trims from 0 to 30. Returns false, adding nothing, when no info or no stream
@@ -380,7 +433,12 @@
 				// Closing only audio keeps the decoder alive while video is still open, and the
 				// same holds the other way round.
 				if (this.videoStream == null && this.audioStream == null)
-					DisposeDecoder();
+				{
+					if (decodeParamsPending)
+						ApplyDecodeParams();
+					else
+						DisposeDecoder();
+				}
 			}
 			return null;
 		}
@@ -442,6 +500,8 @@
 		/// <summary>
 		/// Reading loads the media info first. A length set before the stream scan is overwritten
 		/// by the file's length when the scan runs; a value set after streams are picked stays.
+		/// Picking streams again after a decode parameter change keeps it; only a scan that starts
+		/// with no stream picked rereads the file's length.
 		/// </summary>
 		public double TimeLength
 		{
@@ -534,9 +594,24 @@
 	/// Selects which video program, stream and sub-stream to decode, with 0 meaning any.
 	/// GetDecParam returns null when all IDs are 0 and DirectCopy is off, so the decoder is created
 	/// without a DecParam. Otherwise it maps StreamID to Track and SubStreamID to SubTrack.
+	/// A setter that stores a value different from the current one raises Changed.
 	/// </summary>
 	class VideoDecodeParams : MarshalByRefObject, IVideoDecodeParams
 	{
+		private int programID;
+		private int streamID;
+		private bool directCopy;
+		private int subStreamID;
+
+		public event EventHandler Changed;
+
+		private void OnChanged()
+		{
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		public DecParam GetDecParam()
 		{
 			if (this.ProgramID != 0 || this.StreamID != 0 ||
@@ -558,27 +633,55 @@
 
 		public int ProgramID
 		{
-		    get;
-		    set;
+			get { return programID; }
+			set
+			{
+				if (value != programID)
+				{
+					programID = value;
+					OnChanged();
+				}
+			}
 		}
 
 		public int StreamID
 		{
-            get;
-			set;
+			get { return streamID; }
+			set
+			{
+				if (value != streamID)
+				{
+					streamID = value;
+					OnChanged();
+				}
+			}
 		}
 
 		public bool DirectCopy
 		{
-            get;
-			set;
-		}
-
-        public int SubStreamID
-        {
-            get;
-            set;
-        }
+			get { return directCopy; }
+			set
+			{
+				if (value != directCopy)
+				{
+					directCopy = value;
+					OnChanged();
+				}
+			}
+		}
+
+		public int SubStreamID
+		{
+			get { return subStreamID; }
+			set
+			{
+				if (value != subStreamID)
+				{
+					subStreamID = value;
+					OnChanged();
+				}
+			}
+		}
 
         #endregion
 	}
@@ -589,6 +692,19 @@
 	/// </summary>
 	class AudioDecodeParams : MarshalByRefObject, IAudioDecodeParams
 	{
+		private int programID;
+		private int streamID;
+		private bool directCopy;
+
+		public event EventHandler Changed;
+
+		private void OnChanged()
+		{
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		public DecParam GetDecParam()
 		{
 			if (this.ProgramID != 0 || this.StreamID != 0 ||
@@ -608,20 +724,41 @@
 
 		public int ProgramID
 		{
-            get;
-            set;
+			get { return programID; }
+			set
+			{
+				if (value != programID)
+				{
+					programID = value;
+					OnChanged();
+				}
+			}
 		}
 
 		public int StreamID
 		{
-            get;
-            set;
+			get { return streamID; }
+			set
+			{
+				if (value != streamID)
+				{
+					streamID = value;
+					OnChanged();
+				}
+			}
 		}
 
 		public bool DirectCopy
 		{
-            get;
-            set;
+			get { return directCopy; }
+			set
+			{
+				if (value != directCopy)
+				{
+					directCopy = value;
+					OnChanged();
+				}
+			}
 		}
 		#endregion
 	}
